When a favorite is moved to a different favorite group, the local cache does not follow. The position event from the server carries the id of the group the favorite is in, but only the new position is applied, so the favorite stays listed under its old group and never appears under the new one. The cached groups should match what the server reports: the favorite leaves the old group and shows up in the new one at the reported position. Position changes within a group must behave as today. If the reported group is not cached, keep applying the position and log a warning.

The service can ask the server to move a favorite into another group: MoveFavoriteToAnotherGroupAsync sends a MoveFavoriteRequest whose GroupPosition holds both the destination group and the position inside it. The other half of that feature is missing. When the position event comes back, the handler calls favorite.SetPosition(e.Position) and stops. Its own summary says so: the group id is logged, while _favoriteToGroup and the group's Favorites are left as they are. So the cache learns where in a group the favorite sits, but not which group that is.

Take a favorite f1 cached in group A, and an event that names group B with position 2. Under the present lines f1 gets position 2, but A.Favorites still contains it, _favoriteToGroup still maps f1 to A, and B.Favorites knows nothing of it. Anything showing the groups draws f1 in the wrong place, with a position that was meant for a different list. With the new behaviour f1 leaves A.Favorites, takes position 2, is mapped to B and is added to B.Favorites.

The stale mapping matters beyond display. _favoriteToGroup exists to answer which group a favorite belongs to, so any later work that trusts it acts on A instead of B. Deleting A afterwards would probably take f1 down with it, although on the server it lives in B. Correcting the mapping and both Favorites collections together is therefore the real requirement; fixing only one of them would trade one inconsistency for another.

I could update the cache directly in MoveFavoriteToAnotherGroupAsync once the request succeeds, but that goes against the design stated at the top of the class, where the cache changes only when events arrive. It would also miss moves made from another client, and the eventual event would still have to be reconciled. The event already carries FavoriteGroupId, so the handler is the right place. I rely on the server sending this event for moves between groups as well; the group id in it suggests that it does, but that is worth checking against the server.

The move goes into its own private method, which reports whether it changed the group. If it did, the position has been set as part of the move; if it did not, the handler calls SetPosition exactly as it does now. Setting the position between leaving the old group and entering the new one means that observers of A never see f1 at a position that belongs to B, and observers of B receive it with the right value from the start. I pass the event itself, so the group id and the position stay together and the position reaches SetPosition just as it does in the handler.

Locking needs some care. The lookup through GetCachedFavoriteGroupAsync takes the lock itself, and I assume the lock is not reentrant, so the lookup has to finish before the second ExecuteLockedAsync begins. Between the two the mapping could in principle disappear, so the current group is read from _favoriteToGroup inside the locked step. If there is no entry, nothing is moved and the handler falls back to the plain position update. The removal, the mapping change and the addition all happen in that one step, so code that takes the same lock never finds f1 half moved.

For an event that names the group the favorite is already in, say f1 in A with group A and position 5, the result is what it is today: f1 gets position 5 and stays where it is. The comparison is by reference between the mapped group and the group found by id, which holds as long as each group id is cached once. Neither Favorites nor the mapping is touched, so collection observers see no spurious remove and add for a simple reorder.

The other case is a group id that is not in the cache. Dropping the favorite from its old group would leave it belonging nowhere, and inventing an empty group would be a guess about data the service does not have. So the favorite stays in its old group, the position is still applied as it is now, and a warning names both the favorite and the group. That warning is the only new thing in this case, and it makes the mismatch traceable.

The moved favorite goes to the end of the target's Favorites rather than to an index derived from its position. The position lives on the favorite as a value, and the plain position update does not reorder the collection either, so inserting by index here would set a rule that nothing else in this handler follows. No favorite is disposed or recreated in the move, so whoever holds the object keeps a live one. The service is registered through its only constructor with the optional connection service argument left out, which this does not affect.

A test should feed a position event for another cached group and check that the same instance is gone from the old group's Favorites, is present once in the new one, and has the reported position. A follow-up deletion of the old group should leave the favorite cached, which pins down the removal from the old group's Favorites. Two more cases belong next to it: the same group id, where only the position changes, and an unknown group id, where the favorite stays put with its new position. The comments also need to follow, because the handler's summary would otherwise claim the opposite of what it does.

@@ -5,6 +5,7 @@
  * the stream opened in ActivateServiceAsync, and each handler routes its event into the SourceList
  * and the two id-keyed dictionaries. The handlers change those collections inside
  * ExecuteLockedAsync, keeping every favorite of a cached group present in both dictionaries.
+ * A position event that names another cached group also moves the favorite into that group.
  * Teardown disposes and clears all of this before the base teardown runs.
  */
 #region
@@ -305,7 +306,8 @@
         try
         {
             // GroupPosition carries both the destination group and the position inside it, so one
-            // request moves the favorite and places it.
+            // request moves the favorite and places it. The cached favorite changes its group only
+            // when the FavoritePositionChanged event arrives.
             var request = new MoveFavoriteRequest
             {
                 FavoriteId = new FavoriteId { Id = favoriteId },
@@ -524,8 +526,9 @@
     }
 
     /// <summary>
-    /// Only the position is applied; the group id in the event is logged, while _favoriteToGroup
-    /// and the group's Favorites are left as they are.
+    /// Applies the new position and, if the event names another cached group than the current one,
+    /// moves the favorite into that group. If the named group is not cached, the favorite stays in
+    /// its current group and only the position is applied.
     /// </summary>
     private async Task OnFavoritePositionChangedAsync(FavoritePositionChangedEvent e)
     {
@@ -539,7 +542,10 @@
             return;
         }
 
-        favorite.SetPosition(e.Position);
+        // A move to another group sets the position itself; in every other case the favorite stays
+        // in its group and only the position is updated, in place and without taking the lock.
+        if (!await TryMoveFavoriteToGroupAsync(favorite, e))
+            favorite.SetPosition(e.Position);
     }
 
     /// <summary>
@@ -657,6 +663,41 @@
     }
 
     /// <summary>
+    /// Moves a cached favorite into the group named by the event and sets its position there.
+    /// Returns false, leaving the favorite untouched, when it already belongs to that group or when
+    /// either its current group or the named group is not cached.
+    /// </summary>
+    private async Task<bool> TryMoveFavoriteToGroupAsync(OneHubFavorite favorite, FavoritePositionChangedEvent e)
+    {
+        var favoriteGroupId = e.FavoriteGroupId.Id;
+        // The lookup takes the lock itself, so it has to be finished before the locked step below.
+        var targetGroup = await GetCachedFavoriteGroupAsync(favoriteGroupId);
+        if (targetGroup == null)
+        {
+            Logger.Warn(
+                $"The move of the favorite of id {favorite.Id} to the favorite group of id {favoriteGroupId} could not be applied");
+            return false;
+        }
+
+        var isMoved = false;
+        await ExecuteLockedAsync(() =>
+        {
+            if (!_favoriteToGroup.TryGetValue(favorite.Id, out var currentGroup) ||
+                ReferenceEquals(currentGroup, targetGroup))
+                return;
+            // The position is set while the favorite is in neither group, so the old group never
+            // shows it at a position meant for the new one.
+            currentGroup.Favorites.Remove(favorite);
+            favorite.SetPosition(e.Position);
+            _favoriteToGroup[favorite.Id] = targetGroup;
+            targetGroup.Favorites.Add(favorite);
+            isMoved = true;
+        });
+
+        return isMoved;
+    }
+
+    /// <summary>
     /// Searches the cached groups one by one under the lock and returns null when no group matches
     /// or the search throws; exceptions are logged instead of propagating.
     /// </summary>
